The text view of a code window can report its selection but offers no way to set one or to move the caret, so a designer cannot point the user at a particular place in the code. SetSelection and SetCaretPos should work on the view with the same 0-based lines and columns, bring the place into view, and refuse a position the text does not have.

The view reads positions in one direction only. GetSelection takes shown.SelectionStart and the selection's end, passes each through Place, and fills four out arguments with lines and columns. Nothing does the reverse, because GetSelection is the last member the view answers and neither SetSelection nor SetCaretPos is among them. A designer that wants to jump to a statement therefore has no working call for it. What the view returns today for a member it does not answer depends on StandIn, which I still have to check, but it cannot be a moved selection.

Offset already turns a line and column into a character offset, so the basic conversion exists. I do not want to use its result unchecked, though. It advances with text.IndexOf('\n', offset) + 1, and when no further line break exists, IndexOf returns -1 and the offset becomes 0. In "ab\ncd", line 2 column 0 would put the caret silently at the start of the text. A column that is too large is equally quiet: line 0 column 5 gives offset 5, which is the end of line 1. Changing Offset itself would alter results for whatever else calls it, so I leave it alone and put the check in a separate TryOffset.

TryOffset first requires the offset to lie between 0 and text.Length, since Place calls LastIndexOf and must not be handed an index outside the text. It then converts the offset back with Place and accepts it only if the same line and column come out. For line 2 column 0, Place reports line 0, and for line 0 column 5 it reports line 1, so both positions are refused. Negative lines and columns fail the same comparison or the range check. The view returns VSConstants.E_INVALIDARG in these cases and leaves the selection untouched, because both ends are checked before anything is selected.

SetSelection takes an anchor and an end, and the anchor may be the later of the two. For "ab\ncd", an anchor at line 1 column 1 and an end at line 0 column 1 become offsets 4 and 1. I pass the smaller offset and the absolute difference to the text box, so it selects 3 characters from offset 1, and GetSelection then reports (0,1) to (1,1). The direction is lost, which matches GetSelection, since it always reports start before end. SetCaretPos is the same operation with both ends equal, so it clears any selection. Both calls finish with ScrollToCaret, because a selection outside the visible part of the box would not help the user.

A test should pin down the forward and the reversed selection in "ab\ncd", each giving the same GetSelection result, and a caret at line 1 column 2, the very end of the text, being accepted. It should also check that line 2 column 0 and line 0 column 5 return E_INVALIDARG and keep the earlier selection. Both new members read shown just as GetSelection does, so they too depend on a buffer having been set first.

@@ -69,7 +69,10 @@
                         Place(shown.Text, shown.SelectionStart, out a[0], out a[1]);
                         Place(shown.Text, shown.SelectionStart + shown.SelectionLength, out a[2], out a[3]);
                         return VSConstants.S_OK;
-                    }));
+                    }),
+                    ("SetSelection", a => Select(shown, (int)a[0], (int)a[1], (int)a[2], (int)a[3])),
+                    // The caret alone is a selection of no length.
+                    ("SetCaretPos", a => Select(shown, (int)a[0], (int)a[1], (int)a[0], (int)a[1])));
                 return StandIn.Of<IVsCodeWindow>(
                     ("SetBuffer", a => { shown = boxes.Find(b => ReferenceEquals(b.Item1, a[0])).Item2; return VSConstants.S_OK; }),
                     ("GetPrimaryView", a => { a[0] = view; return VSConstants.S_OK; }),
@@ -122,6 +125,35 @@
             return offset + column;
         }
 
+        // The offset as above, but false for a line or column that the text does not have: Offset
+        // starts again from the top after the last line, and runs on into the next line after the
+        // last column, so the offset must lead back to the same line and column.
+        private static bool TryOffset(string text, int line, int column, out int offset)
+        {
+            offset = Offset(text, line, column);
+            if (offset < 0 || offset > text.Length)
+            {
+                return false;
+            }
+            object foundLine, foundColumn;
+            Place(text, offset, out foundLine, out foundColumn);
+            return (int)foundLine == line && (int)foundColumn == column;
+        }
+
+        // Selects the text between two positions, whichever comes first, and scrolls to it.
+        private static int Select(TextBox box, int anchorLine, int anchorColumn, int endLine, int endColumn)
+        {
+            int anchor, end;
+            if (!TryOffset(box.Text, anchorLine, anchorColumn, out anchor) || !TryOffset(box.Text, endLine, endColumn, out end))
+            {
+                return VSConstants.E_INVALIDARG;
+            }
+            box.Select(Math.Min(anchor, end), Math.Abs(end - anchor));
+            box.ScrollToCaret();
+            return VSConstants.S_OK;
+        }
+
+        // The line and column of a character offset of the text.
         private static void Place(string text, int offset, out object line, out object column)
         {
             int lineStart = offset == 0 ? 0 : text.LastIndexOf('\n', offset - 1) + 1;
